The REP status dialog shows what the device reported, but the information can't be taken out of the window. To pass a REP's state on to support or record it, someone has to retype every value by hand. The dialog should offer a way to copy the whole status, including any reader rows, to the clipboard in a form that pastes cleanly into a message or a spreadsheet.

`VisualizaStatusRep` fills a `ListView` with a "REP" row and then one row per entry in `status.Valores`. The Digicon subclass appends "Leitor n" rows to the same protected `lista`. `VisualizaStatusRepForm` takes any `UserControl` and docks it above a single "Fechar" button, sizing the client area as the control's height plus 30. Nothing in either class exposes the rows as text. The list is in details view with full-row select, but it has no copy support. So the values a REP reports can only be read, not carried anywhere.

Copying belongs to the dialog, because that is where the user looks at the status. The rows live in the control, so the control should produce the text and the form should only offer the action. I will give `VisualizaStatusRep` a public method that walks `lista.Items` and writes one line per row. Each line joins the first and second sub-item with a tab, so a paste into a spreadsheet lands in two columns. It writes through a `StringWriter`, which `System.IO` already provides to this file. Because the Digicon readers are appended to the same `lista`, they come along without any change to that subclass.

The form receives a plain `UserControl`, and callers build it from the factory that returns one of the three status controls. So the form checks whether it is a `VisualizaStatusRep` and adds a "Copiar" button only in that case. A handler-based alternative, Ctrl+C on the list, would need the user to select rows first and would stay undiscoverable. A button next to "Fechar" is plain and covers every row.

Layout matters here. Two bottom-docked buttons stack, so the height allowance must grow to 60 when "Copiar" is present and stay 30 otherwise. The existing comment about the 30 extra pixels must be reworded to match. "Copiar" is added after "Fechar". Docking runs from the last-added control, so it sits at the very bottom, with "Fechar" above it and the list filling the rest. `CancelButton` stays `fechar`, so Esc still closes the dialog. `Clipboard.SetText` rejects an empty string, but the list always holds the "REP" row, so the text is never empty. The call runs on the UI thread, which WinForms keeps STA.

Take a Trix status with `Rep.Codigo` "12", `Rep.Descricao` "Portaria" and one value "Firmware" → "1.2". Today the dialog shows two rows and has no way to get at them. With the new button, the clipboard receives "REP\t12 - Portaria" and then "Firmware\t1.2", each followed by a newline. A Digicon status with one reader numbered 1 and described "Entrada" adds a third line, "Leitor 1\tEntrada". If some caller passes a `UserControl` that is not a `VisualizaStatusRep`, the dialog keeps exactly today's shape: height plus 30 and only "Fechar". A test should pin down the text for these rows, the reader rows for Digicon, and the absence of "Copiar" for a foreign control.

@@ -34,6 +34,18 @@
 				lista.Items.Add(new ListViewItem(new[] { valor.Key, valor.Value }));
 			Controls.Add(lista);
 		}
+
+		/// <summary>
+		/// Every row of the list as text, in the order shown: one line per row with the
+		/// information and its value separated by a tab, so it pastes into two columns.
+		/// </summary>
+		public string ComoTexto()
+		{
+			var texto = new StringWriter();
+			foreach (ListViewItem item in lista.Items)
+				texto.WriteLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text);
+			return texto.ToString();
+		}
 	}
 
 	/// <summary>The state of a Trix REP.</summary>
@@ -60,13 +72,22 @@
 		{
 			Text = "Status do REP";
 			StartPosition = FormStartPosition.CenterParent;
-			// The 30 extra pixels of height leave room for the Fechar button docked below the
-			// control.
-			ClientSize = new Size(status.Width, status.Height + 30);
+			var visualiza = status as VisualizaStatusRep;
+			// The 30 extra pixels of height per button leave room for the Fechar button, and the
+			// Copiar button when there is one, docked below the control.
+			ClientSize = new Size(status.Width, status.Height + (visualiza != null ? 60 : 30));
 			status.Dock = DockStyle.Fill;
 			var fechar = new Button { Text = "Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
 			Controls.Add(status);
 			Controls.Add(fechar);
+			if (visualiza != null)
+			{
+				// Copiar puts every row of the status on the clipboard, so it can be pasted into a
+				// message or a spreadsheet.
+				var copiar = new Button { Text = "Copiar", Dock = DockStyle.Bottom };
+				copiar.Click += (s, e) => Clipboard.SetText(visualiza.ComoTexto());
+				Controls.Add(copiar);
+			}
 			// CancelButton makes Esc close the dialog, just like the button.
 			CancelButton = fechar;
 		}
